In the end-connection zone of the gusset plate view model, three sets of dropdown choices are written out twice: plate component type for the stub plate and cover plates, and hole type and slot direction for the branch and gusset bolts. Nothing keeps the pairs in step, so correcting an entry in one place can leave its partner offering something different for the same kind of setting. Each set of choices should be defined once and serve both rows. Every list must still offer the same keys, labels and order as today, under its present name and id.

The zone exposes six lists that are really only three. UPlateTypeList and UBranch_DC_CoverPlatesComponentTypeList both spell out keys 0 and 1 with labels DROPDOWN_CAR_00000045 and DROPDOWN_CAR_00000046. The branch and gusset hole type lists both spell out keys 0 to 3, and the branch and gusset slot direction lists both spell out keys 0 and 1. Each getter carries its own complete literal.

The comments already admit the weakness. The one on the cover plate list says that editing one list does not change the other, and the one on the gusset hole list says its identical keys and labels are built separately. That independence makes sense for the stored values, since a branch hole and a gusset hole can differ. It makes no sense for the vocabulary the user picks from, which is the same on both sides.

The risk is clearest with slot direction. Key 0 carries DROPDOWN_CAR_00000060 and key 1 carries DROPDOWN_CAR_0000005F, so the resource numbers run opposite to the keys. Somebody tidying that apparent inversion in the branch list alone would leave the gusset list as it was. The same label would then yield key 0 on one row and key 1 on the other, with no compile error to give it away.

The literals are also hard to compare by eye. Each sits on a single line, and the hole type one packs four constructor calls with fully qualified resource names into it. A difference of one digit between two such lines is easy to miss in review. Laying the entries out one per line matters almost as much as having them once.

So I want one definition per set, at the head of the zone, and six list properties that only ask for it. Three private static methods fit: one for plate component types, one for hole types and one for slot directions. They need nothing from the instance, because the entries consist only of integer keys and resource labels. The names say what is being chosen, not which row uses it.

The smaller alternative is to let the gusset list return the branch list property, and likewise for the plates. That removes the duplicate text but makes one row look subordinate to another. Someone later changing the branch list for a branch-only reason would alter the gusset without meaning to. A neutral definition with two equal users states the relationship honestly, and a row that must diverge one day can simply stop calling it.

Static readonly arrays are the other obvious candidate, and I reject them for two reasons. The present getters construct a new array on every read, so whatever receives one can alter it without touching anybody else's. The labels are also looked up on each read; they are probably culture-dependent resources, and a field would freeze whichever text was current when the type was initialised. Methods that build on every call keep both properties of the present code.

I also considered a helper that takes only labels and numbers them by position. It would be shorter, but it would hide the keys, and the keys are the part that must not move: they are the integers the setters receive. With slot direction in particular, I want 0 beside the label ending in 60 and 1 beside the label ending in 5F, in plain view. Explicit pairs cost a few more characters and leave nothing to infer.

Reading UGusset_DC_Bolts_bolt_HTList today gives four entries: key 0 with DROPDOWN_CAR_0000000B, 1 with DROPDOWN_CAR_0000000C, 2 with DROPDOWN_CAR_0000000D and 3 with DROPDOWN_CAR_0000000E. Through the shared method it gives those same four in that order, in an array of its own. Reading UGusset_DC_Bolts_bolt_VertSlotList gives DROPDOWN_CAR_00000060 under 0 and DROPDOWN_CAR_0000005F under 1, before and after alike. What differs is only what happens when a maintainer changes an entry: today one row follows, afterwards both do.

The public surface has to stay put. Each list keeps its property name, its type and its PropertyValues id, so 186, 190, 199, 200, 201 and 202 still lead to their own lists. The new methods are private and carry no attribute, so an editor that finds lists through PropertyValues should have no reason to notice them. That lookup is probably done by reflection, which is one more reason to leave the annotated properties exactly where they are.

GussetPlateTGB_VM is a partial class spread across several zone files, and a sibling project for another design code has a class of the same name. I keep the methods inside the nested zone class and private, so nothing reaches the other zones or that other project. Other zones may well have similar lists, but widening the scope would mean deciding on a common home for all of them. That is a separate question, and this zone's duplicates can go without settling it.

Some comments become wrong and have to move with the code. The statement that editing one plate list leaves the other alone is no longer true, nor is the one about the gusset hole list being built separately. The note on the 60 and 5F pairing belongs beside the shared definition, where someone would be tempted to reorder it. The gusset slot list has no summary at all today, so I give it a short one pointing to its partner.

A test should pin the contents and not merely compare the two members of a pair, because a wrong shared definition would make both wrong together and still pass. It should check the keys, labels and order for each of the six properties, with particular care for the slot pairing. It is also worth asserting that two reads of one list, and reads of both lists in a pair, return distinct array instances, since that is what rules out a later switch to a shared field.

The cost is small. A list read gains one static call and constructs the same number of entries as now, so I see no performance argument either way. The stored enum values are not involved, because only the lists of offered choices are being rearranged. If the branch and gusset ever need different hole types, the right step will be a separate definition with its own name, which makes the difference deliberate and not an accident of two copies drifting apart.

@@ -26,6 +26,55 @@
 
         partial class GussetPlateTGB_VM_Zone12 : RegionZoneViewModel
         {
+            #region Shared choice lists
+
+            // Each method builds a new array on every call, so the labels are looked up afresh and
+            // no two lists ever hand out the same array.
+
+            /// <summary>
+            /// The plate component types offered for the stub plate, id 186, and for the cover
+            /// plates, id 190. The keys are the integers the two setters cast to
+            /// PlateComponentType.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreatePlateComponentTypeChoices()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000045),
+                    new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000046)
+                };
+            }
+
+            /// <summary>
+            /// The hole types offered for the branch bolts, id 199, and for the gusset bolts,
+            /// id 201. The keys are the integers the two setters cast to HoleTypes.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateHoleTypeChoices()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000B),
+                    new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000C),
+                    new DisplayedKeyValuePair<int>(2, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000D),
+                    new DisplayedKeyValuePair<int>(3, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000E)
+                };
+            }
+
+            /// <summary>
+            /// The slot directions offered for the branch bolts, id 200, and for the gusset bolts,
+            /// id 202. Key 0 is labelled with the ...60 resource and key 1 with ...5F: the resource
+            /// numbers run opposite to the keys, so they must not be sorted into line.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateSlotDirectionChoices()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000060),
+                    new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000005F)
+                };
+            }
+            #endregion
+
             #region UBranch_DC_EndTeeConnectorType
 
             /// <summary>
@@ -271,13 +320,13 @@
             }
 
             /// <summary>
-            /// Keys 0 and 1 are the only plate types offered for id 186. Their labels are the same
-            /// two resource entries used by the cover plate list at id 190.
+            /// Keys 0 and 1 are the only plate types offered for id 186. The choices come from the
+            /// definition shared with the cover plate list at id 190.
             /// </summary>
             [PropertyValues(186)]
             public DisplayedKeyValuePair<int>[] UPlateTypeList
             {
-                get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000045), new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000046) }; }
+                get { return CreatePlateComponentTypeChoices(); }
             }
 
             [PropertyVisible(186)]
@@ -392,13 +441,13 @@
             }
 
             /// <summary>
-            /// The same two-entry list as id 186 is rebuilt here under id 190. Editing one list
-            /// therefore does not change the other.
+            /// The same two choices as id 186, from the same definition, so a change to the offered
+            /// plate types reaches both rows.
             /// </summary>
             [PropertyValues(190)]
             public DisplayedKeyValuePair<int>[] UBranch_DC_CoverPlatesComponentTypeList
             {
-                get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000045), new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000046) }; }
+                get { return CreatePlateComponentTypeChoices(); }
             }
 
             [PropertyVisible(190)]
@@ -669,13 +718,13 @@
             }
 
             /// <summary>
-            /// This list has four entries, keys 0 to 3, unlike the two-entry lists elsewhere in the
-            /// zone. The gusset list at id 201 uses the same keys and labels.
+            /// This list has four entries, keys 0 to 3, and shares its definition with the gusset
+            /// list at id 201.
             /// </summary>
             [PropertyValues(199)]
             public DisplayedKeyValuePair<int>[] UBranch_DC_Bolts_bolt_HTList
             {
-                get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000B), new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000C), new DisplayedKeyValuePair<int>(2, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000D), new DisplayedKeyValuePair<int>(3, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000E) }; }
+                get { return CreateHoleTypeChoices(); }
             }
 
             [PropertyVisible(199)]
@@ -705,13 +754,13 @@
             }
 
             /// <summary>
-            /// Keys 0 and 1 are offered. Key 0 is labelled with the ...60 resource and key 1 with
-            /// ...5F, and the gusset list at id 202 uses the same pairing.
+            /// Keys 0 and 1 are offered, with the pairing of keys and labels defined once for this
+            /// list and the gusset list at id 202.
             /// </summary>
             [PropertyValues(200)]
             public DisplayedKeyValuePair<int>[] UBranch_DC_Bolts_bolt_VertSlotList
             {
-                get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000060), new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000005F) }; }
+                get { return CreateSlotDirectionChoices(); }
             }
 
             [PropertyVisible(200)]
@@ -741,13 +790,13 @@
             }
 
             /// <summary>
-            /// The four keys and labels are identical to the branch list at id 199, but they are
-            /// built separately here.
+            /// The four keys and labels are those of the branch list at id 199, taken from the same
+            /// definition. Only the choices are shared; the chosen values stay independent.
             /// </summary>
             [PropertyValues(201)]
             public DisplayedKeyValuePair<int>[] UGusset_DC_Bolts_bolt_HTList
             {
-                get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000B), new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000C), new DisplayedKeyValuePair<int>(2, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000D), new DisplayedKeyValuePair<int>(3, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000E) }; }
+                get { return CreateHoleTypeChoices(); }
             }
 
             [PropertyVisible(201)]
@@ -776,10 +825,13 @@
                 }
             }
 
+            /// <summary>
+            /// The same two slot directions as the branch list at id 200, from the same definition.
+            /// </summary>
             [PropertyValues(202)]
             public DisplayedKeyValuePair<int>[] UGusset_DC_Bolts_bolt_VertSlotList
             {
-                get { return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000060), new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000005F) }; }
+                get { return CreateSlotDirectionChoices(); }
             }
 
             [PropertyVisible(202)]
